A circularity result reports how far the feature deviates, but nothing in it says whether that deviation is acceptable. Every consumer has to carry the allowed tolerance separately and repeat the comparison, and each may treat a deviation exactly on the limit differently. A result should be able to carry the circularity tolerance it is judged against and give a pass or fail answer, with the limit itself counting as a pass. This must also work for results that already exist, including from COM. A result without a tolerance must never look like a failure, and existing callers must see no difference.

The object is a snapshot of one evaluation. Its constructor copies a feature, a circle, a deviation and a point collection into fields, and the header comment says the getters only read them back. Nothing among those values says what deviation was allowed, so the result holds the measurement but not the limit that gives it meaning.

Take two rings with deviations 0.02 and 0.01 and a permitted circularity of 0.015. Under the present lines both construct fine and hand back 0.02 and 0.01, and that is all they can say. The caller has to keep 0.015 somewhere else and compare by hand. With the tolerance stored in the result, the first ring answers false because 0.02 is greater than 0.015, and the second answers true.

The limit itself needs one fixed rule. I use less than or equal, so a deviation of 0.02 against a tolerance of 0.02 passes. I add no hidden slack for floating-point noise: a computed 0.0200000001 against 0.02 fails. Callers do round deviations to five decimals when comparing them, so such noise probably occurs, but how much of it to forgive is a decision for whoever sets the tolerance, and both numbers remain readable for that purpose.

A result with no tolerance is the awkward case. If the verdict simply returned false there, every result built the existing way would look like a rejected part, and returning true would be worse. So HasTolerance says whether a judgement is possible, and IsWithinTolerance throws InvalidOperationException when it is not. I considered a nullable double for the tolerance, but generic types do not travel well through COM, so a bool beside a plain double is the safer shape. Tolerance reads zero when none is attached, and since zero is also a legal tolerance, HasTolerance is what tells the two apart.

The existing four-argument constructor keeps its signature and its lack of checks. The new five-argument one chains to it, so the four shared values are stored in exactly one place, and then validates only the tolerance. NaN, either infinity and anything below zero raise ArgumentOutOfRangeException. I check here although the other arguments go unchecked, because a bad tolerance would not fail visibly later: a NaN would turn every comparison false and an infinite one would pass nearly anything. The feature, circle and points still go in as given, nulls included.

A constructor alone is not enough. The code that computes results probably knows only the geometry and will go on using four arguments, while the tolerance may be known only to the caller who receives the result. COM clients also cannot call a constructor that takes parameters. WithTolerance covers both: it returns a new result holding the same feature, circle, deviation and points, plus the given limit. Calling it on a result that already has a tolerance produces one judged against the new value.

I prefer that to a settable Tolerance property. The header describes the object as a fixed snapshot from the caller's side, and a setter would break that: two consumers sharing one result could change each other's verdict. I also looked at a method that takes the tolerance and only returns a bool, which would be smaller, but then the result could not be passed on together with its limit, and keeping the two together is the point.

Where the new public members sit matters. The class is exposed to COM through an AutoDual interface, whose layout depends on the public members and, as far as I know, on their order. Grouping the tolerance with the deviation getter would read better but could shift existing members for early-bound clients. I therefore place them after the public Dispose and leave a comment saying why, since someone tidying the class would otherwise be tempted to move them.

Disposal needs no new behaviour. ReleaseResources only nulls the three object references, and the tolerance is a plain number like the deviation, so the verdict stays available afterwards. The original and the result returned by WithTolerance each hold their own references, so disposing one clears nothing in the other. Calling WithTolerance on a disposed result yields an object with null references and a valid verdict, which fits the existing rule that nulls are accepted. The comment there names only MeasuredDeviation as surviving, so it has to mention the tolerance too, and the header's claim about four values also needs correcting.

The deviation remains unchecked, so a NaN can still be stored. With a tolerance attached, NaN compares false and the result is reported as not within tolerance. That is the right direction to err in, because a measurement that produced no number should not pass.

Tests should pin 0.01 and 0.02 against 0.015, the equal case at 0.02, and a zero tolerance with a zero deviation, which passes with HasTolerance true. A four-argument result should report HasTolerance false and throw when asked for a verdict. NaN, infinite and negative tolerances should be rejected through both the constructor and WithTolerance. One more test should check that WithTolerance leaves the source without a tolerance while passing on the same object references, and another that the verdict can still be read after Dispose.

@@ -1,9 +1,10 @@
 /*
  * Carries the outcome of one circularity evaluation: the feature it was computed for, the circle
- * at which the deviation was found, the measured deviation and the points that were solved. The
- * constructor sets all four values, and the getters only read them back, so from the caller's side
- * the object is a fixed snapshot. Disposing drops the three object references so they no longer
- * keep their targets reachable from here. The deviation value is left as it was.
+ * at which the deviation was found, the measured deviation and the points that were solved. It may
+ * also carry the circularity tolerance that the deviation is judged against. The constructors set
+ * all values, and the getters only read them back or compare them, so from the caller's side the
+ * object is a fixed snapshot. Disposing drops the three object references so they no longer keep
+ * their targets reachable from here. The deviation and the tolerance are left as they were.
  */
 namespace MidaVex.GdtAnalysis
 {
@@ -25,10 +26,13 @@
         private GeoCircle m_pCircle = null;
         private double m_dMeasuredDeviation = 0;
         private GeoPointCollection m_pSolvedPoints = null;
+        private bool m_bHasTolerance = false;
+        private double m_dTolerance = 0;
 
         /// <summary>
         /// Stores the arguments as given, with no null or range checks; a null circle or point
-        /// collection is simply returned later by its getter.
+        /// collection is simply returned later by its getter. No tolerance is attached, so
+        /// HasTolerance is false and the result cannot be judged.
         /// </summary>
         public GdtCircularityResult(GdtFeature feat, GeoCircle cir, double dev, GeoPointCollection solvedPoints)
         {
@@ -36,6 +40,22 @@
             m_pCircle = cir;
             m_dMeasuredDeviation = dev;
             m_pSolvedPoints = solvedPoints;
+        }
+
+        /// <summary>
+        /// Stores the same values together with the circularity tolerance they are judged against.
+        /// Only the tolerance is checked: it must be a finite number, zero or greater.
+        /// </summary>
+        public GdtCircularityResult(GdtFeature feat, GeoCircle cir, double dev, GeoPointCollection solvedPoints, double tolerance)
+            : this(feat, cir, dev, solvedPoints)
+        {
+            if (double.IsNaN(tolerance) || double.IsInfinity(tolerance) || tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", "The circularity tolerance must be a finite number, zero or greater.");
+            }
+
+            m_bHasTolerance = true;
+            m_dTolerance = tolerance;
         }
 
         [Description("The feature used to compute the circularity result.")]
@@ -87,6 +107,48 @@
             System.GC.SuppressFinalize(this);
         }
 
+        // The tolerance members stay behind Dispose(): the class interface is AutoDual, so public
+        // members placed among the older ones could shift those for early-bound COM clients.
+
+        [Description("True if this result carries a circularity tolerance to be judged against.")]
+        public bool HasTolerance
+        {
+            get { return m_bHasTolerance; }
+        }
+
+        [Description("The circularity tolerance of this result, or zero if HasTolerance is false.")]
+        public double Tolerance
+        {
+            get { return m_dTolerance; }
+        }
+
+        /// <summary>
+        /// A deviation equal to the tolerance passes; a deviation that is not a number does not.
+        /// Throws InvalidOperationException if the result carries no tolerance.
+        /// </summary>
+        [Description("True if the measured deviation does not exceed the circularity tolerance.")]
+        public bool IsWithinTolerance
+        {
+            get
+            {
+                if (!m_bHasTolerance)
+                {
+                    throw new InvalidOperationException("The circularity result carries no tolerance to be judged against.");
+                }
+
+                return m_dMeasuredDeviation <= m_dTolerance;
+            }
+        }
+
+        /// <summary>
+        /// Leaves this result as it is; the returned one refers to the same feature, circle and points.
+        /// </summary>
+        [Description("Returns a result with the same measurement, judged against the given circularity tolerance.")]
+        public GdtCircularityResult WithTolerance(double tolerance)
+        {
+            return new GdtCircularityResult(m_pFeature, m_pCircle, m_dMeasuredDeviation, m_pSolvedPoints, tolerance);
+        }
+
         private void DisposeManaged()
         {
             this.ReleaseResources();
@@ -94,7 +156,8 @@
 
         private void ReleaseResources()
         {
-            // Only references are cleared; MeasuredDeviation stays readable after disposal.
+            // Only references are cleared; MeasuredDeviation and the tolerance verdict stay
+            // readable after disposal.
             this.m_pFeature = null;
             this.m_pCircle = null;
             this.m_pSolvedPoints = null;
